A service-list row carries the number and the date of its source document as two unrelated values, either of which may be missing. Every list that wants to show the source document in one column has to join them itself, deal with the gaps, and then find that sorting the joined text does not give date order. A row should offer a ready one-line text for its source document, empty when nothing is known and free of stray spaces around the number. It should also offer a matching order: by day, then by number as text, with missing values last. Existing values and construction must stay as they are.

The record keeps the source document as two separate fields, docNumber and docDate. The comment on docDate says outright that nothing ties it to DocNumber being set, and the header says the properties are plain get/set with no checks. So a row can have both values, only one of them, or neither, and the class gives no help in telling those cases apart when the document has to be shown.

That matters because this class exists to be one row in a list. To a person reading the list, a source document is a single thing, a number with a date. At present a list can show two columns, which are often half empty, or it can join the values in its own code. The second way means each list decides again what to do with a missing number or date.

Take a row whose DocNumber is " 15/2 " and whose DocDate is 5 March 2012, 14:30. Under the present lines the getters give back exactly that string, spaces included, and exactly that moment, time included. Nothing in the class turns the pair into something readable. With the new SourceDocumentText and a Russian culture, the same row gives "15/2 от 05.03.2012".

The partial cases are where hand-made joining tends to go wrong. If DocNumber is null and the date is the same, the text becomes "от 05.03.2012", with no gap where the number would be. If only the number is known, the text is the trimmed number alone. If neither is known, it is an empty string and not null, so a column can bind to it without a special case.

I treat a number made only of spaces as missing. The setter takes any string, so such a value is possible, and a row showing blanks followed by a date would look broken. The trimming lives in one small private method, GetTrimmedDocNumber, because both the text and the ordering need the same idea of an empty number. The stored value is untouched, and DocNumber still returns what was assigned to it.

The alternative that the code suggests is to normalise in the setter or in the constructor. I reject it because those are plain assignments today, and whoever reads DocNumber back may count on getting the same string. Trimming there would quietly alter data in order to serve a display need. Deriving the text on reading keeps the two concerns apart.

For the same reason I do not store the text in an eighth field. It would go stale whenever DocNumber or DocDate is set, unless both setters rebuilt it. The class also carries a data class attribute, so its instance fields are probably what gets transferred, and a further one could change that shape. The two format strings are constants and add nothing to an instance. Whether the mechanism behind the attribute also looks at read-only properties still has to be checked.

A text column alone would bring a new annoyance, which is sorting. Suppose one row reads "7 от 05.03.2012" and another "12 от 01.04.2012". Sorted as text, the April row comes first because "1" precedes "7". With CompareBySourceDocument the March row comes first, since the day is compared before the number. That is why I think the text and the order belong together.

The order has three steps. A row with a date goes before a row without one, and two dated rows are compared by day. When that does not decide, a row with a number goes before a row without one, and two numbers are compared as text in the current culture. A row with neither value therefore ends up after every row that has something to show, which is where someone scanning the list expects it.

I compare the Date part and not the full moment. The text shows only the day, so two rows with the same visible date but different times would otherwise appear in an order that the user cannot explain. With the time dropped, 5 March 14:30 and 5 March 09:00 count as equal days and the number decides. Because the comparison is made in the same steps for any pair, the result is consistent enough for an ordinary sort.

Numbers are compared as text, so "10" comes before "9" within one day. I accept that. DocNumber is a string, and a value like "15/2" has no single numeric meaning, so a numeric rule would need guesses about the format. The rule applies only among rows that share a day or have no date at all, and the task asks for nothing finer.

The date uses the short pattern of the current culture, which is why System.Globalization comes in. A fixed pattern would look the same everywhere, but it could disagree with the neighbouring date columns, which probably follow the user's culture. The number is passed as a format argument and never as part of the format, so braces in a number cannot cause a format error.

Existing callers should notice nothing. The constructor and the setters keep their behaviour, and IncomingServiceListRecord, which extends this class, simply inherits the new members. The comparison is static and takes the base type, so it can also serve as the comparison for a list of the derived records. It expects real rows and does not guard against a null one. Two comments need care: the header's claim that all properties are plain get/set stops being true, and the remark on docDate should say who copes with the missing values.

A test should pin the four combinations of number and date under a fixed culture, plus a number of spaces only, which must behave like a missing one. For the order it should check that an earlier day wins over a smaller number, that an undated row follows a dated one, that a row without a number follows a numbered row of the same day, and that differing times on one day do not matter. It should also confirm that DocNumber still returns " 15/2 " with its spaces after the text has been read.

@@ -4,11 +4,14 @@
  * revenue account, invoice string, source document number and date, supplier employee and
  * department. The long constructor forwards its first twenty arguments to the base in the same
  * order and stores the remaining seven. IncomingServiceListRecord extends it by the same pattern.
- * All properties are plain get/set with no checks, so any of these fields may be null.
+ * The seven stored properties are plain get/set with no checks, so any of these fields may be null.
+ * SourceDocumentText and CompareBySourceDocument are worked out from DocNumber and DocDate on each
+ * call; they store nothing and cope with either value being absent.
  */
 using Brarovo.Framework.Data;
 using Brarovo.Framework.Data.Types;
 using System;
+using System.Globalization;
 
 namespace Brarovo.Data
 {
@@ -18,6 +21,15 @@
     [DataClassAttribute("BaseServiceListRecord")]
     public class BaseServiceListRecord : EditableDocumentListRecord
     {
+        /// <summary>
+        /// Source document with both parts known: {0} is the number, {1} the date as a short date.
+        /// </summary>
+        private const string SourceDocumentNumberAndDateFormat = "{0} от {1:d}";
+        /// <summary>
+        /// Source document known only by its date.
+        /// </summary>
+        private const string SourceDocumentDateFormat = "от {0:d}";
+
         private string invoiceIncomingNumber;
         private Account revenueAccount;
         /// <summary>
@@ -26,7 +38,8 @@
         private string invoice;
         private string docNumber;
         /// <summary>
-        /// Null when no source document date is known; nothing ties it to DocNumber being set.
+        /// Null when no source document date is known; nothing ties it to DocNumber being set, so
+        /// SourceDocumentText and CompareBySourceDocument handle each of the two being absent.
         /// </summary>
         private DateTime? docDate;
         private User supplier;
@@ -168,6 +181,15 @@
         }
 
         /// <summary>
+        /// Number as shown and compared: without outer spaces, empty when there is no number.
+        /// The stored value itself is left as it was assigned.
+        /// </summary>
+        private string GetTrimmedDocNumber()
+        {
+            return docNumber == null ? string.Empty : docNumber.Trim();
+        }
+
+        /// <summary>
         /// Дата документа, на основании которого делается данный документ
         /// </summary>
         public DateTime? DocDate
@@ -183,6 +205,34 @@
         }
 
         /// <summary>
+        /// Документ-основание одной строкой: номер и дата, либо только то, что известно.
+        /// Пустая строка, если нет ни номера, ни даты
+        /// </summary>
+        public string SourceDocumentText
+        {
+            get
+            {
+                string trimmedNumber = GetTrimmedDocNumber();
+                if (!docDate.HasValue)
+                {
+                    return trimmedNumber;
+                }
+                if (trimmedNumber.Length == 0)
+                {
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        SourceDocumentDateFormat,
+                        docDate.Value);
+                }
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    SourceDocumentNumberAndDateFormat,
+                    trimmedNumber,
+                    docDate.Value);
+            }
+        }
+
+        /// <summary>
         /// Сотрудник поставщика передал
         /// </summary>
         public User Supplier
@@ -210,6 +260,35 @@
             {
                 department = value;
             }
+        }
+
+        /// <summary>
+        /// Порядок строк списка по документу-основанию: сначала по дню, затем по номеру.
+        /// Строки без даты идут после строк с датой, строки без номера - после строк с номером
+        /// </summary>
+        public static int CompareBySourceDocument(BaseServiceListRecord first, BaseServiceListRecord second)
+        {
+            if (first.docDate.HasValue != second.docDate.HasValue)
+            {
+                return first.docDate.HasValue ? -1 : 1;
+            }
+            if (first.docDate.HasValue)
+            {
+                // The text shows only the day, so the time must not influence the order.
+                int byDay = first.docDate.Value.Date.CompareTo(second.docDate.Value.Date);
+                if (byDay != 0)
+                {
+                    return byDay;
+                }
+            }
+
+            string firstNumber = first.GetTrimmedDocNumber();
+            string secondNumber = second.GetTrimmedDocNumber();
+            if ((firstNumber.Length == 0) != (secondNumber.Length == 0))
+            {
+                return firstNumber.Length == 0 ? 1 : -1;
+            }
+            return string.Compare(firstNumber, secondNumber, StringComparison.CurrentCulture);
         }
     }
 }
